The two projectile prefabs in the example level, the player's bullet and the tank's cannonball, are built by two hand-written blocks that repeat the same steps. Each gets a prefab from the host, sets a layer, adds a box collider, adds a CannonballEnemy and sets its speed. Only a few values differ, and they are hard to spot among the shared lines. Anyone adding a third projectile would copy the block a third time. Each projectile should be declared by what sets it apart, and the level should behave and print exactly as it does now.

Today the bullet is made with Host.Prefab("Bullet"). Its tag is set to "playerAttack" and its layer to Attacks. A BoxCollider2D is added with isTrigger set to true. A CannonballEnemy is added with Speed 8 and Life 1, and the GameObject goes to attack.ProjectilePrefab. A little further down, the cannonball repeats the same sequence. Host.Prefab("Cannonball") gets layer Enemies and a BoxCollider2D whose size is set to 0.4 by 0.4. Its CannonballEnemy gets Damage 1 and Speed 4, and the GameObject goes to tankAI.ProjectilePrefab. The shared part is the prefab, the layer, the box, the CannonballEnemy and the speed. The differences are the trigger flag, the box size, the tag, Life and Damage.

The file already solves this kind of repetition for scene objects with Make. It creates the object, sets the layer and, when asked, adds a box with a size and a trigger flag. Make cannot be reused for projectiles. It calls new GameObject and deactivates it, but these must come from Host.Prefab, which the comment says is never woken or run. So I want a sibling helper in the same style, Projectile(name, layer, speed, trigger, size). It creates the prefab, sets the layer, adds the collider, adds the CannonballEnemy with its speed, and returns that component. The component is returned rather than the GameObject because both callers go on to set fields on it, and the GameObject stays reachable through its gameObject property.

The defaults need care. The bullet never sets a box size, so the box keeps whatever size a fresh BoxCollider2D has. A size of 0 therefore has to mean "leave the size alone". That matches Make, where a zero width means "no collider". The helper writes the size only when size > 0, so the bullet passes nothing and keeps the default. The cannonball passes 0.4f, which gives new Vector2(0.4f, 0.4f) as before. A single size parameter is enough because the only sized projectile is square. I prefer this over separate width and height parameters that no caller would need.

For the trigger flag, the helper sets box.isTrigger = trigger, exactly as Make does. The bullet passes trigger: true. The cannonball passes nothing, so it gets false. Before, the cannonball never touched isTrigger, so this relies on a fresh collider already being false. That is probably the default in the engine stand-in, and Make writes false for Ground and Wall the same way.

Some assignments now run in a different order. The bullet's tag is set after its components are added, and the cannonball's Damage after its Speed. Both prefabs are only configured and later copied by Instantiate, so the order of these field writes should not matter. The bullet's comment about never being woken still holds and stays where it is.

The callers then shrink to what sets each one apart. The bullet becomes Projectile("Bullet", Attacks, 8, trigger: true), then a tag on shot.gameObject, Life = 1, and attack.ProjectilePrefab = shot.gameObject. The cannonball becomes Projectile("Cannonball", Enemies, 4, size: 0.4f) and Damage = 1. tankAI.ProjectilePrefab takes ball.gameObject, because the cannonball local no longer exists. The locals bullet and cannonball are gone, but they were local to Main, so nothing outside relies on them.

I check it against the actual values. Before, the bullet's prefab has layer 12, tag "playerAttack", an untouched-size trigger box, and Speed 8 with Life 1. After, Projectile sets layer Attacks (12), skips the size because 0 is not > 0, sets isTrigger true and Speed 8, and the caller adds the tag and Life 1. Before, the cannonball has layer 10, box 0.4 by 0.4, Damage 1 and Speed 4. After, it has layer Enemies (10), size 0.4f > 0 so the box becomes 0.4 by 0.4, isTrigger false, Speed 4 and Damage 1. The two prefabs end up configured the same.

The check is to run the example and compare its printed output with the current output. Three things should be identical. One is the player's run over the platform and the coin. Another is the "fires" step, which spawns bullets from the prefab. The third is the tank's cannonballs, whose collisions depend on the 0.4 box and the non-trigger collider. Any difference in the t= lines or the [HUD] and [scene] messages would mean a default or an order mattered after all.

@@ -28,6 +28,22 @@
 			box.isTrigger = trigger;
 		}
 		return g;
+	}
+
+	/// <summary>
+	/// A projectile prefab: a box collider and a CannonballEnemy moving at the given speed. As with
+	/// Make's width, a zero size leaves something out, here the size, so the box keeps its default.
+	/// </summary>
+	static CannonballEnemy Projectile(string name, int layer, float speed, bool trigger = false, float size = 0) {
+		var g = Host.Prefab(name);
+		g.layer = layer;
+		var box = g.AddComponent<BoxCollider2D>();
+		if (size > 0)
+			box.size = new Vector2(size, size);
+		box.isTrigger = trigger;
+		var shot = g.AddComponent<CannonballEnemy>();
+		shot.Speed = speed;
+		return shot;
 	}
 
 	static void Main() {
@@ -77,15 +93,11 @@
 		health.HPChanged.AddListener(game.SetHP);
 		// Outside the scene, this CannonballEnemy is never woken or run; only the copies that
 		// Instantiate makes take part.
-		var bullet = Host.Prefab("Bullet");
-		bullet.tag = "playerAttack";
-		bullet.layer = Attacks;
-		bullet.AddComponent<BoxCollider2D>().isTrigger = true;
-		var shot = bullet.AddComponent<CannonballEnemy>();
-		shot.Speed = 8;
+		var shot = Projectile("Bullet", Attacks, 8, trigger: true);
+		shot.gameObject.tag = "playerAttack";
 		shot.Life = 1;
 		var attack = player.AddComponent<PlayerAttack>();
-		attack.ProjectilePrefab = bullet;
+		attack.ProjectilePrefab = shot.gameObject;
 		// World (1, 5) beside the player at (0, 5) becomes local (1, 0), and the low hitbox
 		// becomes local (1, -0.5). Both stay inactive unless a script activates them.
 		attack.StandingAttack = Make("Hitbox", 1, 5, Attacks, 1, 1, true, player.transform);
@@ -115,17 +127,13 @@
 		stompable.OnHit.AddListener(wanderer.Kill);
 		wanderer.Death.OnBeginDeath.AddListener(() => walker.GetComponent<BoxCollider2D>().enabled = false);
 		wanderer.Death.OnEndDeath.AddListener(() => game.AddScore(100));
-		var cannonball = Host.Prefab("Cannonball");
-		cannonball.layer = Enemies;
-		cannonball.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
-		var ball = cannonball.AddComponent<CannonballEnemy>();
+		var ball = Projectile("Cannonball", Enemies, 4, size: 0.4f);
 		ball.Damage = 1;
-		ball.Speed = 4;
 		var tank = Make("Tank", 17, 0.5f, Enemies, 1.5f, 1);
 		var tankAI = tank.AddComponent<TankAI>();
 		tankAI.MoveFor = 2;
 		tankAI.ReloadTime = 2;
-		tankAI.ProjectilePrefab = cannonball;
+		tankAI.ProjectilePrefab = ball.gameObject;
 		tankAI.ProjectileAngle = new Vector3(0, -90, 0);
 		tankAI.Death.OnBeginDeath.AddListener(() => Console.WriteLine("[scene] tank destroyed"));
 		tankAI.Death.OnEndDeath.AddListener(() => game.AddScore(500));
